A removed order item keeps its price, amount and cost as three independent values, and nothing relates them. Code in this assembly that wants to know whether an item was taken off at its plain price, or at a cost someone had lowered or raised, has to redo the arithmetic and choose its own sign and rounding rule each time. The item should be able to say what it would cost at its plain price, how far its cost lies from that and in which direction, and whether the gap exceeds a tolerance the caller chooses. Stored values and the serialized form must stay as they are.

The comment above Price says it outright: Price, Amount and Cost are stored independently, and the class does not compute Cost from the other two. That is a sound rule for a record of something that already happened, because the cost at removal is a fact and not a formula. The consequence is that the most interesting relation between the three numbers is not expressed anywhere on the item. A cost that is not price times amount probably means a discount, a surcharge or rounding, and anyone who cares has to work that out alone.

The obvious alternative is to make Cost itself a computed value, or to correct it when Price or Amount changes. I reject that. It would overwrite the recorded figure with a theoretical one, lose exactly the difference I want to expose, and change what existing callers read. So the three stored values stay independent and I only derive from them: PlainCost is Price times Amount, CostDeviation is Cost minus PlainCost, and HasCostDeviation answers yes or no for a given tolerance.

The sign needs fixing once, in one place. With Cost as the left operand, a negative result means the item cost less than its plain price gives and a positive one means it cost more. Take a price of 120.50, an amount of 2 and a cost of 216.90. Today the item hands back those three numbers and nothing else. With the new members PlainCost is 241.00 and CostDeviation is -24.10, and HasCostDeviation with a tolerance of 0.01 is true.

Rounding is the reason for the tolerance. Take a weighed item at 89.90 with an amount of 0.333 and a cost of 29.94. The product is 29.9367, so the deviation is 0.0033, which is only the rounding of the cost to two decimals. A bare comparison with zero would flag that item; a tolerance of 0.01 does not. I do not round inside PlainCost, because the item holds no currency precision that I know of, and guessing two decimals would be wrong for some currencies. The caller picks the step, and a gap exactly equal to the tolerance does not count as a deviation.

A negative tolerance makes no sense: every item would then appear to deviate, even one whose cost matches perfectly. HasCostDeviation therefore throws ArgumentOutOfRangeException for it. An amount of zero needs no special branch, since nothing is divided; PlainCost is zero and the deviation is the whole cost. Extremely large factors can overflow decimal multiplication, and I let that exception surface, as any hand-written multiplication would.

Taxes stay out of the comparison. Whether Cost already contains tax is something this class does not settle, and it still has to be checked before anyone labels the deviation a discount on a report. For that reason I use a neutral name and say in the comment that it is plain arithmetic on the three values.

The serialized form is the part I must not disturb. The header describes fifteen named values written and the same fifteen read back, and the derived figures follow entirely from values already among them. Writing them as well would alter the stored shape and allow a payload to contradict itself. They are computed on each read, with no field behind them, so a restored item gives the same answers. I make them internal, because they serve this assembly and are not part of the interface the class implements. The header, the comment on Price and the one on GetObjectData should each say where the new figures stand.

Tests should pin down the sign with one item below and one above its plain price, and a zero deviation when the cost matches. They should check the tolerance boundary, with a gap equal to it giving false and a slightly larger gap giving true, in both directions. A negative tolerance must throw. Finally, a call to GetObjectData should still produce fifteen entries, and reading the new members must leave Price, Amount and Cost untouched.

@@ -2,7 +2,9 @@
  * Records an item taken off an order: its product, price, amount, cost, taxes, cooking place, size
  * and optional parent. It serializes itself by hand, with GetObjectData writing fifteen named
  * values and the private constructor reading the same fifteen back. Only LocalTaxes has an
- * internal setter, so only this assembly can assign it.
+ * internal setter, so only this assembly can assign it. The item can also tell this assembly how
+ * far its cost lies from price times amount. Those figures are worked out on each read and are
+ * not among the fifteen serialized values.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -35,8 +37,8 @@
 		public string ProductCustomName { get; set; }
 
 		/// <summary>
-		/// Price, Amount and Cost are stored independently. This class does not compute Cost from
-		/// Price and Amount.
+		/// Price, Amount and Cost are stored independently. This class never sets Cost from Price
+		/// and Amount; CostDeviation only tells how far apart they are.
 		/// </summary>
 		public decimal Price { get; set; }
 
@@ -70,6 +72,37 @@
 		public Guid? ParentId { get; set; }
 
 		/// <summary>
+		/// What the item would cost at its plain price: Price times Amount, not rounded.
+		/// </summary>
+		internal decimal PlainCost
+		{
+			get { return Price * Amount; }
+		}
+
+		/// <summary>
+		/// Cost minus PlainCost. Below zero the item cost less than its plain price gives, above
+		/// zero it cost more. This is plain arithmetic on the stored values; taxes are not
+		/// considered.
+		/// </summary>
+		internal decimal CostDeviation
+		{
+			get { return Cost - PlainCost; }
+		}
+
+		/// <summary>
+		/// Tells whether Cost lies further from PlainCost than the tolerance, in either direction.
+		/// A gap equal to the tolerance does not count, so a caller can pass its rounding step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is below zero.</exception>
+		internal bool HasCostDeviation(decimal tolerance)
+		{
+			if (tolerance < 0m)
+				throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+			return Math.Abs(CostDeviation) > tolerance;
+		}
+
+		/// <summary>
 		/// SerializationInfo looks values up by name. The read order here therefore does not have
 		/// to follow the write order; only the fifteen key strings must match.
 		/// </summary>
@@ -94,7 +127,8 @@
 
 		/// <summary>
 		/// The LinkDemand asks the immediate caller for the serialization formatter permission
-		/// under code access security.
+		/// under code access security. PlainCost and CostDeviation are not written: they follow
+		/// from Price, Amount and Cost, so a restored item gives the same figures.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
